When several libraries are installed or uninstalled in the library repository dialog, every failure opens its own error box while the run is still going. The user must dismiss each box before the next library is handled, and a failed conversion does not even say which file it concerns. Failures should instead appear together once the run has finished and the browser is updated, each naming its library where known, with long lists split over several messages. Each repository involved should have its compound operation opened once, and closed again even if the run breaks off unexpectedly. Cancelled conversions stay silent.

The install handler and the uninstall handler have the same shape. Each opens a compound operation when Common.ManagedLibraryMgr implements IManagedLibraryManager8, loops over the libraries, catches whatever one library throws, shows it through MessageService.Error, and closes the compound operation after the loop. Catching per library is right, because one bad file should not stop the others. The trouble is that the reporting happens inside the loop.

MessageService.Error presumably waits for the user, as an error box does. If so, a run over twenty files stops at the first bad one, and the remaining files are not touched until somebody clicks OK. The repository's compound operation stays open during that wait, although it is meant to bracket the work and not the reading of messages. By the third box, the user has also lost track of what the first one said.

Conversions are worse off. The private ConvertAndInstallLibrary wrapper catches the exception itself and shows only e.Message, whereas a direct install prefixes the path. If two of five converted files fail with the same text, the user sees two identical boxes and cannot tell which files to look at. Once failures are shown together, an entry without its path would be nearly useless, so conversion failures have to carry the path too.

The closing of the compound operation is also fragile. In both handlers the EndCompoundOperation call is an ordinary statement after the loop, with no finally around it. It is reached only if nothing escapes the catch blocks, and those blocks do real work. In the uninstall handler, a DisplayName that returns null makes libname.Length throw from inside the catch block, and none of the opened operations is then closed. The same happens if BeginCompoundOperation succeeds for one repository and throws for the next.

I therefore want to separate three concerns: handling one library, keeping the compound operations open, and presenting the failures. InstallSingleLibrary and UninstallSingleLibrary do the first and record a failure instead of showing it. CompoundOperationScope does the second, and a using statement gives it the guarantee that is missing today. LibraryOperationFailures does the third, and the handlers ask it to show its entries only after the scope has been disposed.

Moving the existing Error calls below the loop and wrapping the loop in a finally block would be a smaller step. However, it would have to be written twice, and the two handlers already differ in how they pair Begin with End. A dedicated results window with a list would look nicer, but it would need its own layout and translated captions, and it would bypass the message service that the dialog uses for errors. Joining the existing texts needs no new wording at all, so nothing untranslated reaches the user.

Joined text can grow too tall for a message box, so there has to be a limit. I set it at ten entries per message and continue with a further message when there are more. With 23 failures the user gets three messages, holding ten, ten and three entries. Cutting the list off would hide failures, and it would need a new phrase to say how many are missing.

Take an install of C:\a.lib and C:\b.lib where both throw "Access denied". Today the first box reads "C:\a.lib:" with "Access denied" on the next line, and the second file is attempted only after that box has been shown. With the new code both files are attempted first, the repository is closed, and one message holds both entries separated by a blank line. If only C:\a.lib fails, the message text is exactly the one shown today, only later.

The uninstall handler calls BeginCompoundOperation once per selected library. For a repositories array of R1, R1, R2 it makes three Begin calls and later three End calls. The scope skips a repository that it has already opened, so the same array gives one pair for R1 and one for R2. I expect the manager either counts nested operations or does not nest them at all, and a single pair is correct in both cases. That is still worth checking against the manager. The comparison uses the repository's own equality, so two unequal objects would simply each get their pair.

If BeginCompoundOperation throws inside the scope's constructor, the using statement has no object to dispose. The constructor therefore disposes itself before it rethrows, which closes whatever was already opened and restores the cursor. The exception still leaves the click handler as it does now. If EndCompoundOperation itself throws, the repositories after it stay open, as they do today, and I leave that alone because there is no sensible recovery at that point.

Two silent cases must stay silent. A conversion that returns null was cancelled and yields neither a selection entry nor a failure. A conversion exception with a null or empty message is skipped today, probably because a converter signals its own cancellation that way, so InstallSingleLibrary keeps that test for conversions only. A direct install with an empty message is still reported with its path.

The order after the loop matters as well. On install, the newly installed libraries are selected in the browser before the failures are shown, so the user reads the message against the final state. On uninstall, _browser.Update comes first for the same reason. The wait cursor now covers the whole run, including the closing of the compound operation, where it used to be reset after every library. It returns to the default before any failure message appears.

The install handler reads SelectedRepository again for every file and once more for the End call. I read it once before the run, so Begin, every install and End work with the same repository. The public surface does not move: the dialog is still created and shown as before by its command and by the library manager control, and LibraryUIServices.ConvertAndInstallLibrary keeps its signature and its exceptions. Only the comment on LibraryUIServices.Singleton, which mentions the old wrapper, has to follow.

Tests should use a manager that fails for chosen libraries and records its calls. With two failures out of three installs, I would pin that all three installs and the End call come before the single error message, and that both paths appear in it. Eleven failures should give two messages, and a conversion that throws an empty message should give none. For uninstall, three libraries from two repositories should give exactly two Begin and two End calls. A library whose DisplayName throws or returns null should be reported with the bare error text while the loop carries on.

@@ -5,11 +5,13 @@
  * browser's repository filter, and together with the browser's selection it decides in
  * UpdateControlStates which buttons are usable. Install and uninstall run their per-library loops
  * inside Begin/EndCompoundOperation when the manager implements IManagedLibraryManager8, and
- * report each failure without stopping the loop. LibraryUIServices converts a foreign file into a
+ * collect the failures without stopping the loop; they are shown together once the loop is done
+ * and the operation is closed. LibraryUIServices converts a foreign file into a
  * temporary library, asks the user for project information, installs the result and deletes the
  * temporary files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
@@ -239,20 +241,28 @@
 		}
 
 		/// <summary>
-		/// Turns any exception from the conversion into an error box, skipped when the message is
-		/// empty, and a null result, so the install loop treats it like a cancelled conversion and
-		/// moves on to the next file.
-		/// </summary>
-		private IManagedLibrary ConvertAndInstallLibrary(IManagedLibraryRepository repos, string stPath, Guid converterFactoryGuid)
-		{
+		/// Installs one file, converting it first when a converter is given. Any exception is added
+		/// to the failures and turned into a null result, so the install loop treats it like a
+		/// cancelled conversion and moves on to the next file.
+		/// </summary>
+		private IManagedLibrary InstallSingleLibrary(IManagedLibraryRepository repos, string stPath, Guid converterFactoryGuid, LibraryOperationFailures failures)
+		{
+			// Example: with Guid.Empty the path goes straight to InstallLibrary; with a converter
+			// Guid it is first converted into a temporary .library file by LibraryUIServices.
+			bool convert = (converterFactoryGuid != Guid.Empty);
+
 			try
 			{
-				return LibraryUIServices.Singleton.ConvertAndInstallLibrary(this, repos, stPath, converterFactoryGuid);
-			}
-			catch(Exception e)
-			{
-				if (e.Message != null && e.Message != string.Empty)
-					SystemInstances.Engine.MessageService.Error(e.Message);
+				if (convert)
+					return LibraryUIServices.Singleton.ConvertAndInstallLibrary(this, repos, stPath, converterFactoryGuid);
+				else
+					return Common.ManagedLibraryMgr.InstallLibrary(repos, stPath, true);
+			}
+			catch(Exception ex)
+			{
+				// A conversion that fails without a message is not reported.
+				if (!convert || !string.IsNullOrEmpty(ex.Message))
+					failures.Add(stPath, ex);
 				return null;
 			}
 		}
@@ -427,59 +437,33 @@
 
 				Debug.Assert(this.SelectedRepository != null && this.SelectedRepository != AllManagedLibrariesRepository.Singleton);
 
-				// The compound operation brackets the whole loop; because each file's exception is
-				// caught inside the loop, EndCompoundOperation is reached after any mix of
-				// successes and failures.
-				if (Common.ManagedLibraryMgr is IManagedLibraryManager8)
-					((IManagedLibraryManager8)Common.ManagedLibraryMgr).BeginCompoundOperation(this.SelectedRepository);
-
-				foreach (string stPath in pathnames)
+				// Read once, so that the whole run works on the same repository.
+				IManagedLibraryRepository targetRepository = this.SelectedRepository;
+				LibraryOperationFailures failures = new LibraryOperationFailures();
+
+				// The compound operation brackets the whole loop and is closed before any failure
+				// is shown.
+				using (new CompoundOperationScope(this, new IManagedLibraryRepository[] { targetRepository }))
 				{
-					// install the library
-					try
+					foreach (string stPath in pathnames)
 					{
-						try
+						IManagedLibrary lib = InstallSingleLibrary(targetRepository, stPath, converterFactoryGuid, failures);
+
+						// A null library is a cancelled conversion or a failure and is left out of
+						// the new selection; libs and repos grow together so they stay parallel.
+						if (lib != null)
 						{
-							this.Cursor = Cursors.WaitCursor;
-							IManagedLibrary lib = null;
-
-							// Example: with Guid.Empty the path goes straight to InstallLibrary;
-							// with a converter Guid it is first converted into a temporary
-							// .library file by LibraryUIServices.
-							if (converterFactoryGuid == Guid.Empty)
-								lib = Common.ManagedLibraryMgr.InstallLibrary(this.SelectedRepository, stPath, true);
-							else
-								lib = ConvertAndInstallLibrary(this.SelectedRepository, stPath, converterFactoryGuid);
-
-							// A null library is a cancelled or failed conversion and is left out
-							// of the new selection; libs and repos grow together so they stay
-							// parallel.
-							if (lib != null)
-							{
-								libs.Add(lib);
-								repos.Add(this.SelectedRepository);
-							}
-						}
-						catch(Exception ex)
-						{
-							// Prefixes the path, e.g. a failure on C:\a.lib shows "C:\a.lib:" and
-							// the error text on the next line.
-							string msg = string.Format("{0}:\r\n{1}", stPath, ex.Message);
-							SystemInstances.Engine.MessageService.Error(msg);
+							libs.Add(lib);
+							repos.Add(targetRepository);
 						}
 					}
-					finally
-					{
-						this.Cursor = Cursors.Default;
-					}
 				}
-
-				if (Common.ManagedLibraryMgr is IManagedLibraryManager8)
-					((IManagedLibraryManager8)Common.ManagedLibraryMgr).EndCompoundOperation(this.SelectedRepository);
 
 				// Selects the newly installed libraries so the user sees what was added; an empty
 				// pair of arrays is passed when every file failed.
 				_browser.SetSelectedLibraries(libs.ToArray(), repos.ToArray(), true);
+
+				failures.Show();
 			}
 
 			_browser.Focus();
@@ -501,61 +485,50 @@
 			if (SystemInstances.Engine.MessageService.Prompt(libraries.Length == 1?Strings.DeleteLibraryPrompt:Strings.DeleteLibrariesPrompt, PromptChoice.YES_NO_CANCEL, PromptResult.YES) != PromptResult.YES)
 				return;
 			
-			if (Common.ManagedLibraryMgr is IManagedLibraryManager8)
-			{
-				// The repositories array has one entry per selected library, so a repository
-				// holding three selected libraries gets three Begin calls here and three matching
-				// End calls after the loop.
-				foreach (IManagedLibraryRepository repos in repositories)
-					((IManagedLibraryManager8)Common.ManagedLibraryMgr).BeginCompoundOperation(repos);
-			}
-
-			for (int i=0;i<libraries.Length;i++)
-			{
-				IManagedLibrary lib = libraries[i];
-				IManagedLibraryRepository repos = repositories[i];
-
+			LibraryOperationFailures failures = new LibraryOperationFailures();
+
+			// The repositories array has one entry per selected library; the scope opens each
+			// distinct repository only once.
+			using (new CompoundOperationScope(this, repositories))
+			{
+				for (int i=0;i<libraries.Length;i++)
+					UninstallSingleLibrary(repositories[i], libraries[i], failures);
+			}
+	
+			_browser.Update();
+
+			failures.Show();
+
+			_browser.Focus();
+		}
+
+		/// <summary>
+		/// Uninstalls one library; any exception is added to the failures so the uninstall loop can
+		/// move on to the next library.
+		/// </summary>
+		private void UninstallSingleLibrary(IManagedLibraryRepository repos, IManagedLibrary lib, LibraryOperationFailures failures)
+		{
+			try
+			{
+				Common.ManagedLibraryMgr.UninstallLibrary(repos, lib);
+			}
+			catch(Exception ex)
+			{
+				string libname;
+
+				// Reading DisplayName may itself throw on a half-removed library; the entry then
+				// falls back to the bare error text.
 				try
 				{
-					try
-					{
-						this.Cursor = Cursors.WaitCursor;
-						Common.ManagedLibraryMgr.UninstallLibrary(repos, lib);
-					}
-					catch(Exception ex)
-					{
-						string libname;
-
-						// Reading DisplayName may itself throw on a half-removed library; the
-						// message then falls back to the bare error text.
-						try
-						{
-							libname = lib.DisplayName;
-						}
-						catch
-						{
-							libname = string.Empty;
-						}
-
-						string msg = (libname.Length == 0)?ex.Message:string.Format("{0}:\r\n{1}", libname, ex.Message);
-						SystemInstances.Engine.MessageService.Error(msg);
-					}
+					libname = lib.DisplayName;
 				}
-				finally
+				catch
 				{
-					this.Cursor = Cursors.Default;
+					libname = string.Empty;
 				}
-			}
-
-			if (Common.ManagedLibraryMgr is IManagedLibraryManager8)
-			{
-				foreach (IManagedLibraryRepository repos in repositories)
-					((IManagedLibraryManager8)Common.ManagedLibraryMgr).EndCompoundOperation(repos);
-			}
-	
-			_browser.Update();
-
-			_browser.Focus();
+
+				failures.Add(libname, ex);
+			}
 		}
 
 		private void OnDetailsButtonClick(object sender, EventArgs e)
@@ -637,6 +610,66 @@
 		
 	}
 
+	/// <summary>
+	/// Keeps a compound operation open on every repository taking part in one install or uninstall
+	/// run and shows the wait cursor meanwhile. Dispose closes the operations again, also when the
+	/// run is left by an exception.
+	/// </summary>
+	internal sealed class CompoundOperationScope : IDisposable
+	{
+		private readonly System.Windows.Forms.Control _owner;
+		// Null when the manager does not support compound operations.
+		private readonly IManagedLibraryManager8 _manager;
+		private readonly List<IManagedLibraryRepository> _openRepositories = new List<IManagedLibraryRepository>();
+
+		/// <summary>
+		/// The array may name a repository several times; it is opened only once.
+		/// </summary>
+		public CompoundOperationScope(System.Windows.Forms.Control owner, IManagedLibraryRepository[] repositories)
+		{
+			_owner = owner;
+			_manager = Common.ManagedLibraryMgr as IManagedLibraryManager8;
+
+			try
+			{
+				_owner.Cursor = Cursors.WaitCursor;
+
+				if (_manager != null)
+				{
+					foreach (IManagedLibraryRepository repository in repositories)
+					{
+						if (_openRepositories.Contains(repository))
+							continue;
+
+						_manager.BeginCompoundOperation(repository);
+						_openRepositories.Add(repository);
+					}
+				}
+			}
+			catch
+			{
+				// The using statement gets no object to dispose when the constructor throws, so
+				// the repositories opened so far are closed here.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				foreach (IManagedLibraryRepository repository in _openRepositories)
+					_manager.EndCompoundOperation(repository);
+			}
+			finally
+			{
+				_openRepositories.Clear();
+				_owner.Cursor = Cursors.Default;
+			}
+		}
+	}
+
 	// Internal class that represents all available repositories:
 	internal class AllManagedLibrariesRepository : IManagedLibraryRepository
 	{
@@ -726,11 +759,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects what went wrong for single libraries during one install or uninstall run, so that
+	/// it can be shown together after the run.
+	/// </summary>
+	internal sealed class LibraryOperationFailures
+	{
+		/// <summary>
+		/// Keeps a message box from outgrowing the screen; further entries go into further messages.
+		/// </summary>
+		private const int MAX_ENTRIES_PER_MESSAGE = 10;
+
+		private readonly List<string> _entries = new List<string>();
+
+		/// <summary>
+		/// Prefixes the path or library name, e.g. a failure on C:\a.lib gives "C:\a.lib:" and the
+		/// error text on the next line. Without a name the entry is the bare error text.
+		/// </summary>
+		public void Add(string name, Exception ex)
+		{
+			_entries.Add(string.IsNullOrEmpty(name)?ex.Message:string.Format("{0}:\r\n{1}", name, ex.Message));
+		}
+
+		/// <summary>
+		/// Shows all entries in the order they were added; does nothing when there are none.
+		/// </summary>
+		public void Show()
+		{
+			for (int start=0;start<_entries.Count;start+=MAX_ENTRIES_PER_MESSAGE)
+			{
+				int count = Math.Min(MAX_ENTRIES_PER_MESSAGE, _entries.Count - start);
+				string msg = string.Join("\r\n\r\n", _entries.GetRange(start, count).ToArray());
+				SystemInstances.Engine.MessageService.Error(msg);
+			}
+		}
+	}
+
     [TypeGuid("{881AEB4E-87AD-46e8-AEC5-486B81054262}")]
     public class LibraryUIServices : ILibraryUIServices
 	{
 		/// <summary>
-		/// Used by the dialog's ConvertAndInstallLibrary wrapper.
+		/// Used by the dialog's InstallSingleLibrary for files that need a converter.
 		/// </summary>
 		internal readonly static ILibraryUIServices Singleton = new LibraryUIServices();
 
